The shop windows size their scroll container wrongly. The height counts the layout group's spacing once for every item, although the spacing only sits between neighbouring items, so there is always one gap too many. It also ignores the layout group's top and bottom padding, so a padded list gets cut off at the bottom. It also assumes every item is as tall as the prefab. The container should end up exactly as tall as the vertical layout stacks the shown items, including with an empty list.

Today SetItems reads one height from the prefab, `_itemPrefab.Rect.rect.height`, before it touches any item. It reuses or creates one item per config and then sets the container's `sizeDelta.y` to `configs.Count * itemHeight + yspacing * configs.Count`. Here `yspacing` is the layout group's spacing, or 0 when there is no `_layoutGroup`. The comment above that assignment gives an example: five configs of 100 with spacing 10 give 550.

That number does not match how a `VerticalLayoutGroup` stacks children. The spacing goes between adjacent children, so five children have four gaps, not five. Those five items need 540 plus padding, and the current formula always adds one spare spacing at the end. The formula also ignores `padding`. With 20 top and 20 bottom padding, the layout needs 580 while the container gets 550, so the last item is clipped by 30 units inside the scroll view. Both mistakes come from the same cause. The formula is an approximation of the layout group rather than a mirror of it.

The third weakness is the single prefab height. The existing comment admits that every item is assumed to match the prefab's size. Each window configures its items through `SetUp`, and the layout group stacks each active child by its own rect. Summing the real rects of the shown items is what the layout does, so the container should do the same.

I want the container height to equal the sum of the shown items' heights, plus spacing times the number of gaps, plus top and bottom padding. When there is no layout group it should be just the sum of the items, as the current code effectively does with `yspacing` of 0.

I'll put the arithmetic in a small protected method that takes the number of shown items and their summed height and returns the container height. Keeping it separate from the pooling loop makes the layout rule readable in one place, and a test can call it directly. It could also later be made virtual so a derived window can override the sizing if it ever needs to. I'll leave it non-virtual for now, because no window needs that yet and a non-virtual method changes nothing for the three existing subclasses. The method handles the missing `_layoutGroup` first by returning the summed height unchanged. Otherwise it adds `padding.top + padding.bottom`, plus `spacing * (count - 1)` when there are at least two items and nothing when there are fewer.

One alternative the code suggests is to keep the inline formula and just subtract one spacing. That fixes the gap count but still ignores padding and still trusts the prefab's height. Another would be forcing a layout rebuild and reading the layout group's preferred height. That pulls in layout timing questions in a method every subclass calls from `OnShow`, and it changes behaviour far more than needed. Mirroring the rule with the values the window already holds is the smallest correct fix.

For the item heights, I'll start an accumulator at zero just before the config loop. Then I'll add `inst.Rect.rect.height` right after `inst.SetUp(config)`, so only shown items count and hidden pooled extras contribute nothing. That matches the layout group, which ignores inactive children. For a freshly instantiated item the rect is the prefab's rect, so a list of identical items gives the same total as before: five items of 100 still sum to 500. The prefab height read at the top of the method is no longer needed, and neither is its comment, because the comment describes an assumption that no longer holds.

There are edge cases to think through. With an empty config list the loop never runs and the sum is 0. The old formula gave 0 in every case. The new one gives just the vertical padding, which is what an empty layout group occupies, and that is still 0 when padding is 0. With a single item there are no gaps, so the height is the item plus padding. The old code added one spacing here too: one item of 100 with spacing 10 gave 110, and now gives 100. Negative spacing, which Unity allows for overlapping rows, still works, because the spacing is multiplied by the gap count without clamping. That matches what the layout group itself does.

Other things stay as they are. The pooling loop, the hiding of pooled items, the reparenting and the reset of scale and position are untouched. The width in `sizeDelta.x` stays as it is, and `OnSetUpDone` is still called at the end. The public surface (`Items`, `SetItems`, `UpdateOrder` and the `IGlobalControllerListener` methods) does not change. The daily login, in-app and timewarp panels override `GetConfigs`, `OnShow` and, for the daily login one, `OnSetUpDone`. None of those touch the sizing, so they only see a better-sized container.

The `_layoutGroup` field has had no documentation, even though the sizing depends on it. I'll give it a short summary saying that it is optional and that its spacing and padding feed the container height. That way a designer knows the reference must point to the group on the container itself. That is probably how the existing prefabs are wired, since the current code already reads spacing from it for the same purpose, but it still has to be checked on each window prefab.

Here are two worked values for the new behaviour. With five items of 100, spacing 10 and no padding, the old height is 550 and the new one is 500 plus four gaps of 10, which is 540. With three items of 120, spacing 8 and padding 16 top and 24 bottom, the old height is 3 × 120 + 3 × 8 = 384. The new one is 360 + 16 + 40 = 416, so the old container was 32 units too short and clipped the last item.

A test should pin down the helper on its own. Zero items with no padding give 0. Zero items with padding give just the padding. One item gives its height plus padding and no spacing. N items give the sum, plus spacing times N minus 1, plus padding. Without a layout group the result equals the summed height. An edit-mode test of SetItems with a stub window could then check that five configs against a 100-high prefab with spacing 10 produce a container height of 540, not 550.

@@ -30,6 +30,10 @@
         /// Container RectTransform where spawned items will go
         /// </summary>
         [SerializeField] protected RectTransform _container;
+        /// <summary>
+        /// Optional layout group placed on the container.
+        /// Its spacing and padding are taken into account when the container height is set
+        /// </summary>
         [SerializeField] protected VerticalLayoutGroup _layoutGroup;
 
         /// <summary>
@@ -61,8 +65,6 @@
         /// </summary>
         public void SetItems()
         {
-            // Height is read from the prefab, so every item is assumed to match its size.
-            float itemHeight = _itemPrefab.Rect.rect.height;
             var configs = GetConfigs();
 
             // Pooled items are hidden first so extras beyond a shorter config list stay hidden.
@@ -70,6 +72,10 @@
             {
                 item.gameObject.SetActive(false);
             }
+
+            // Summed height of the shown items only, hidden pooled items are ignored
+            // the same way the layout group ignores inactive children.
+            float itemsHeight = 0f;
 
             for (int i = 0; i < configs.Count; i++)
             {
@@ -96,14 +102,16 @@
 
                 inst.gameObject.SetActive(true);
                 inst.SetUp(config);
+
+                // Each shown item adds its own height instead of assuming every item
+                // matches the prefab.
+                itemsHeight += inst.Rect.rect.height;
             }
 
-            float yspacing = _layoutGroup ? _layoutGroup.spacing : 0;
-
-            // Only the shown items add height. Example: 5 configs of 100 with spacing 10 give 550.
+            // Example: 5 items of 100 with spacing 10 and no padding give 540 (four gaps).
             _container.sizeDelta = new Vector2(
                 _container.sizeDelta.x,
-                configs.Count * itemHeight + yspacing * configs.Count);
+                GetContentHeight(configs.Count, itemsHeight));
 
             OnSetUpDone();
         }
@@ -128,6 +136,30 @@
             AircraftController.Instance.Merger.CanDrag = true;
         }
 
+        /// <summary>
+        /// Returns the height the container needs to fit the shown items the same way
+        /// the vertical layout group places them: the items themselves, the spacing that
+        /// sits only between neighbouring items and the top and bottom padding
+        /// </summary>
+        /// <param name="count">Number of shown items</param>
+        /// <param name="itemsHeight">Summed height of the shown items</param>
+        /// <returns></returns>
+        protected float GetContentHeight(int count, float itemsHeight)
+        {
+            if (!_layoutGroup)
+            {
+                return itemsHeight;
+            }
+
+            float padding = _layoutGroup.padding.top + _layoutGroup.padding.bottom;
+
+            // Spacing is only placed between items, so n items have n - 1 gaps
+            // and a list with zero or one item has none.
+            float spacing = count > 1 ? _layoutGroup.spacing * (count - 1) : 0f;
+
+            return itemsHeight + spacing + padding;
+        }
+
         public void SaveProfile()
         {
         }
